When a text is missing, these tests stop at the first gap and say little about where it comes from. A key absent from a language is named without the file that asks for it, a tile shows only its number, and the check on lines per page fails with no message at all. Someone filling in a translation has to fix one entry, run again and find the next. I want one run of each text check to list every gap in both languages, with enough detail to find each one. Nothing checked today may be let through.

The tests guard the right things, but they report badly. AssertKnown walks both languages and every key, and calls Assert.False inside the inner loop. The first key without a text throws, so the remaining keys are never looked at, and the second language is not reached if the first one has a gap. The tile and database checks have the same shape, with an assertion at the bottom of each loop.

The second weakness is location. The literal-key test reads each source file, matches GetText calls with a regular expression, and keeps only the captured key in a HashSet. At that moment it knows the file and the offset of the match, and it throws both away. A failure can then say that TextEnGb has no text for some key, but the reader has to search the sources for it. Tiles are similar: field.Name is in hand when the constant is read, yet only the byte is kept.

I want to collect complaints in a list and assert once at the end. A small AssertNoGaps helper takes that list and fails if it holds anything, printing the count and then one gap per line. Both AssertKnown and the tile test can end in it. The alternative of turning each key into its own theory case would also show all failures, but it would produce hundreds of cases and would need the source scan to run as a data provider. That is a lot of machinery for what is really a reporting problem.

For the keys I need a mapping from one key to many places, since the same text may be asked for in several files. ToLookup from Linq, which the file already imports, gives exactly that. The scan gathers pairs of key and place, and the lookup groups them. Its Count is the number of distinct keys, which is what the HashSet counted, so the check that more than 300 keys are found keeps its meaning.

A place is the path below the source folder followed by a line number. The line comes from counting newlines before match.Index and adding one. If a file holds a newline and then GetText("x"), the match starts at index 1, one newline precedes it, and the place ends in :2. Under the present lines the same match leaves only "x" in the set. Cutting the path with Substring at folder.Length + 1 is safe because SourceFolder probably returns a full path without a trailing separator; I should confirm that against its body.

The computed keys have no single call site, so I give them all the label "a computed key". That loop adds the same names repeatedly, since i % 3 and i % 8 wrap around, and with a collected report each repeat would print the label again. Passing keys.Distinct() into the lookup gives one entry per key. Distinct removes only duplicates, so no key goes unchecked.

Suppose bar3 and patronConversation7 are both missing from TextEnGb, and bar3 from TextEnUs as well. Today the test throws on whichever of the two it meets first in TextEnGb and says nothing of the others. Afterwards the message opens with "3 gaps in the texts:" and lists three lines, one of them reading "TextEnUs has no text for bar3 (a computed key)". That is the whole job visible in one go.

For tiles I keep ids as a plain list, because the check on ids.Count > 80 counts constants rather than distinct values, and a dictionary could quietly lower that number if two constants share a byte. Beside it goes an array of 256 strings, indexed by the byte, in which each constant appends its name. Two constants with value 87 would both show after the number. An id that arrives only through a menu has a null entry, which concatenates as nothing, so the message falls back to the bare number as today. Distinct on the ids again avoids listing a tile twice per language.

The database loop needs more care, because continuing after a failure exposes states that the current code never reaches. At present a null title fails the title assertion, and the line loop is never entered for that page. Once the title is merely noted, line 0 of the same page would be read for its Length and would throw a NullReferenceException, losing the whole report. So the line check has to accept null without dereferencing it.

It must not forgive null either. A null body line currently breaks the test through that same exception, and treating it as an empty string would let it pass. I therefore count a null line as a gap alongside one longer than 58 columns. A null title is then mentioned twice, once as a missing title and once as line 0, which is harmless. An empty body line still passes, as its length is 0.

The database messages also do not say which of the two tables they mean, since the loop runs over database and pirateDatabase without naming them. Looping over the two names and picking the array from the name solves that without relying on reference comparison. A page becomes, for instance, "TextEnUs.pirateDatabase page 2 has no title". The check on at most 15 lines, which now gives no message, states the number it found, and it joins the list rather than cutting the run short.

Since these are tests, the thing to pin down is that every old condition survives with its bound unchanged: empty or echoed text, the name "Unknown", 15 lines, an empty title, 58 columns. I can check by hand that each is the exact negation of the present assertion. It would also be worth removing two texts locally, one per language, and confirming that both appear together with their places. The switch-language test and the production code need no change, and the class summary should mention the new way of failing.

@@ -8,7 +8,8 @@
 namespace Game {
 	/// <summary>
 	/// The game's texts in both languages: the language switch, and a text for every key, id and
-	/// page the code asks for.
+	/// page the code asks for. A check for missing texts lists every gap it finds in one failure,
+	/// not only the first.
 	/// </summary>
 	public class TextTests {
 		private static readonly Text[] LANGUAGES = { new TextEnGb(), new TextEnUs() };
@@ -28,12 +29,16 @@
 
 		[Fact]
 		public void EveryLiteralKeyInSourceHasText() {
-			var keys = new HashSet<string>();
-			foreach (var file in Directory.GetFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories)) {
-				foreach (Match match in Regex.Matches(File.ReadAllText(file), @"GetText\s*\(\s*""([^""]+)""\s*\)")) {
-					keys.Add(match.Groups[1].Value);
+			var uses = new List<KeyValuePair<string, string>>();
+			var folder = SourceFolder();
+			foreach (var file in Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories)) {
+				var source = File.ReadAllText(file);
+				foreach (Match match in Regex.Matches(source, @"GetText\s*\(\s*""([^""]+)""\s*\)")) {
+					int line = source.Take(match.Index).Count(c => c == '\n') + 1;
+					uses.Add(new KeyValuePair<string, string>(match.Groups[1].Value, file.Substring(folder.Length + 1) + ":" + line));
 				}
 			}
+			var keys = uses.ToLookup(use => use.Key, use => use.Value);
 			Assert.True(keys.Count > 300);
 			AssertKnown(keys);
 		}
@@ -49,7 +54,7 @@
 				keys.Add(ProgramUtil.GetDirectionName((byte)(i % 8)));
 				keys.Add(ProgramUtil.GetDetail3dName((byte)(i % 3)));
 			}
-			AssertKnown(keys);
+			AssertKnown(keys.Distinct().ToLookup(key => key, key => "a computed key"));
 		}
 
 		/// <summary>
@@ -60,9 +65,13 @@
 		[Fact]
 		public void EveryTileIdInUseIsNamedAndDatabasePagesFitTheKiosk() {
 			var ids = new List<byte>();
+			// The names of the constants behind each id, for the failure message.
+			var constants = new string[256];
 			foreach (var field in typeof(Constant).GetFields()) {
 				if (field.IsLiteral && field.FieldType == typeof(byte) && (field.Name.StartsWith("ITEM_") || field.Name.StartsWith("TILE_"))) {
-					ids.Add((byte)field.GetValue(null));
+					var value = (byte)field.GetValue(null);
+					ids.Add(value);
+					constants[value] += " " + field.Name;
 				}
 			}
 			Assert.True(ids.Count > 80);
@@ -78,32 +87,58 @@
 			foreach (var item in Constant.BAR_MENU.Concat(Constant.PARTS_MENU).Concat(Constant.SCRAP_MENU).Concat(Constant.PIRATE_MENU)) {
 				ids.Add(item.ItemId);
 			}
+			var gaps = new List<string>();
 			foreach (var text in LANGUAGES) {
-				foreach (byte id in ids) {
-					Assert.True(text.GetTileName(id) != "Unknown", text.GetType().Name + " has no name for tile " + id);
+				var language = text.GetType().Name;
+				foreach (byte id in ids.Distinct()) {
+					if (text.GetTileName(id) == "Unknown") {
+						gaps.Add(language + " has no name for tile " + id + constants[id]);
+					}
 				}
-				foreach (var pages in new[] { text.database, text.pirateDatabase }) {
-					Assert.True(pages.GetLength(1) <= 15);
+				foreach (var book in new[] { "database", "pirateDatabase" }) {
+					var pages = book == "database" ? text.database : text.pirateDatabase;
+					if (pages.GetLength(1) > 15) {
+						gaps.Add(language + "." + book + " has " + pages.GetLength(1) + " lines to a page, over 15");
+					}
 					for (int page = 0; page < pages.GetLength(0); page++) {
-						Assert.False(string.IsNullOrEmpty(pages[page, 0]), text.GetType().Name + " database page " + page + " has no title");
+						var place = language + "." + book + " page " + page;
+						if (string.IsNullOrEmpty(pages[page, 0])) {
+							gaps.Add(place + " has no title");
+						}
 						for (int line = 0; line < pages.GetLength(1); line++) {
-							Assert.True(pages[page, line].Length <= 58, text.GetType().Name + ": " + pages[page, line]);
+							var content = pages[page, line];
+							if (content == null || content.Length > 58) {
+								gaps.Add(place + " line " + line + " is missing or over 58 columns: " + content);
+							}
 						}
 					}
 				}
 			}
+			AssertNoGaps(gaps);
 		}
 
 		/// <summary>
-		/// A known key answers with its own text; an unknown one only echoes the key.
+		/// A known key answers with its own text; an unknown one only echoes the key. Each key
+		/// comes with the places that ask for it.
 		/// </summary>
-		private static void AssertKnown(IEnumerable<string> keys) {
+		private static void AssertKnown(ILookup<string, string> keys) {
+			var gaps = new List<string>();
 			foreach (var text in LANGUAGES) {
-				foreach (var key in keys) {
-					var value = text.GetText(key);
-					Assert.False(string.IsNullOrEmpty(value) || value == key, text.GetType().Name + " has no text for " + key);
+				foreach (var places in keys) {
+					var value = text.GetText(places.Key);
+					if (string.IsNullOrEmpty(value) || value == places.Key) {
+						gaps.Add(text.GetType().Name + " has no text for " + places.Key + " (" + string.Join(", ", places) + ")");
+					}
 				}
 			}
+			AssertNoGaps(gaps);
+		}
+
+		/// <summary>
+		/// Fails with all the gaps at once, one to a line.
+		/// </summary>
+		private static void AssertNoGaps(List<string> gaps) {
+			Assert.True(gaps.Count == 0, gaps.Count + " gaps in the texts:\n" + string.Join("\n", gaps));
 		}
 
 		private static string SourceFolder([CallerFilePath] string testFile = "") {
